When a test leaves the fake DaqTask's done query unconfigured, it always answers 0, even after the task has been stopped or waited on. Code under test that polls until the task is done therefore never finishes, and each such test has to hand-write a delegate with its own counter.

Let a test opt in to a simulated run: the query reports not done for a chosen number of polls after a start, then done. Stop, clear and a completed wait should end the run. The test should also be able to see whether a run is in progress, and to begin or end one itself. Tests that do not opt in must get the same answers as today.

The forwarding methods for StartTask, StopTask, ClearTask and WaitUntilTaskDone each do one thing: they invoke the matching delegate if there is one. The IsTaskDone method presets its out argument to 0 and then invokes its delegate, if any. None of these methods leaves anything behind for the others to read. The comment on StopTask says so directly: the fake does not track whether the task is running.

The consequence shows up in IsTaskDone. With no delegate assigned, the caller receives 0 on every query, and nothing that happens to the task can change that. Code that starts a task and loops until the query returns something other than 0 never leaves the loop. The same holds after WaitUntilTaskDone has returned normally, where an answer of not done contradicts what the caller has just been told.

A test can get around this today by assigning an IsTaskDone delegate that closes over a counter, plus a StartTask delegate that resets the counter and a StopTask delegate that ends the run. That is a small state machine, rewritten in every test that needs it and easy to get slightly wrong. The fake already sees every one of these calls, so it is the natural place to keep that state.

I want this to be opt-in. A nullable int property, PollsUntilDone, is enough: null is the default and keeps the constant 0, while a value turns the simulation on and says how many queries in a run answer not done. A separate bool next to a count would allow combinations that mean nothing, such as a count with the switch off. A FakeDriverTask already derives from a DaqTask, probably this one, and with the property left at null it gets the same answers as before.

The state itself is small. IsRunning says whether a run is in progress, and a private pollsSinceStart counts the queries already answered with not done. I count upwards and compare with PollsUntilDone at query time, instead of loading a remaining count at start. This way a test that changes the property in the middle of a run gets the answer it expects, and no stale budget has to be corrected.

Take PollsUntilDone set to 2, with no delegates at all. After StartTask, four queries in a row give 0, 0, 0 and 0 under the present code. Under the new code they give 0, 0, 1 and 1, and IsRunning turns false at the third query. With the property at 0 the first query after the start already gives 1. A negative value behaves like 0, because the comparison is a plain less-than.

A second example is the early stop. With PollsUntilDone at 100, a StartTask, one query and a StopTask, the first query gives 0 and the next one, after the stop, gives 1. Today both give 0. I let every query made while no run is in progress answer 1, including one made before any start. The rule then stays short: 0 during a run that still has polls left, 1 otherwise. A test that must prove the task was started can assert on IsRunning or on its StartTask delegate.

An assigned IsTaskDone delegate has to keep full control. When one is set, the simulation is not consulted and no poll is counted, so the caller gets exactly what the delegate writes. The one addition is that an answer other than 0 also ends the run, so that IsRunning does not claim a task is running when the caller has been told it is done. I copy the property into a local before checking it, which keeps the read-once behaviour that the null-conditional call has now.

The order inside StartTask needs some thought. Marking the run after the delegate returns looks simplest, but a test delegate may fire a captured done callback synchronously, and that callback may well stop the task. The late assignment would then put the fake back into a run that has already ended. So the run begins before the delegate is invoked, and an exception from the delegate restores the previous value of IsRunning and is rethrown with a bare throw. The caller still sees the same exception object.

For StopTask, ClearTask and WaitUntilTaskDone the opposite order is right: the delegate goes first and the run ends only if it returns. A delegate that throws from WaitUntilTaskDone is the obvious way to simulate a timeout, and after a timeout the task is still running. The same reasoning covers a stop that fails.

A second StartTask during a run does not restart the count. BeginRun returns early when IsRunning is already true, so a delegate that rejects the duplicate start by throwing leaves the current run and its poll count untouched. A start after the run has ended resets pollsSinceStart, so each new run gets its full number of polls. The call itself is still forwarded every time, because the run state never filters calls.

TaskControl forwards its TaskMode value without interpreting it, and I keep it that way. Mapping modes to run state would build driver knowledge into a method that is deliberately neutral. A test whose code starts or stops the task through TaskControl can call BeginRun or CompleteRun from its own delegate, which is one reason why both are public. CompleteRun also serves a test that sets a very large PollsUntilDone and decides for itself when the acquisition finishes.

Several comments would become false and have to change along with the behaviour: the one on StartTask about nothing catching exceptions, the one on StopTask about not tracking the task, and the one on IsTaskDone about the caller always receiving 0. The ClearTask comment should say that PollsUntilDone survives a clear, just as the delegates do. I add no locking. IsRunning and the counter are plain members, so a test that polls on one thread and stops on another has no formal ordering guarantee, and the comment on IsRunning should say that.

Tests should pin down the default first: with PollsUntilDone null, the query gives 0 before a start, after a start and after a stop. Then come the sequence for a value of 2, a second run that gets its two polls again, and a stop, clear or wait ending a run early. The failure paths need a case each: a throwing StartTask delegate leaves IsRunning false on a fresh fake, and a throwing WaitUntilTaskDone delegate leaves it true. The last case is a StartTask delegate that calls CompleteRun, after which IsRunning must be false.

@@ -5,6 +5,64 @@
 
     internal partial class DaqTask : IDaqTask
     {
+        // Number of IsTaskDone queries answered with "not done" in the current run. BeginRun
+        // resets it, so every run gets the full number of polls set in PollsUntilDone.
+        private int pollsSinceStart;
+
+        /// <summary>
+        /// Chooses how IsTaskDone answers while no IsTaskDone delegate is assigned. With null, the
+        /// default, every query reports 0. With a value, a run reports 0 for that many queries and
+        /// 1 afterwards, and a query made while no run is in progress reports 1. Zero or a negative
+        /// value lets a run finish at its first query.
+        /// </summary>
+        public int? PollsUntilDone { get; set; }
+
+        /// <summary>
+        /// True from the start of a run until it is stopped, cleared, waited for or reported as
+        /// done. It is kept up to date whether or not PollsUntilDone is set. Access is not
+        /// synchronised, so a test that uses several threads must do its own ordering.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Begins a run without a StartTask call, for example from a TaskControl delegate. During a
+        /// run this does nothing, so the polls already counted are kept.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (this.IsRunning)
+            {
+                return;
+            }
+
+            this.pollsSinceStart = 0;
+            this.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the current run at once, however many polls it has left. No delegate and no
+        /// registered callback is invoked.
+        /// </summary>
+        public void CompleteRun()
+        {
+            this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Answers one simulated query: false, and one more poll counted, while the current run has
+        /// polls left; true otherwise.
+        /// </summary>
+        private bool PollRun(int pollsUntilDone)
+        {
+            if (this.IsRunning && this.pollsSinceStart < pollsUntilDone)
+            {
+                this.pollsSinceStart++;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The public property and the interface method share one name. This compiles only because
         /// the method is implemented explicitly: code holding a DaqTask sees the delegate property,
@@ -24,43 +82,61 @@
 
         /// <summary>
         /// A test can record that a start was requested, or throw from its delegate to simulate a
-        /// driver failure. Nothing here catches exceptions, so whatever the delegate throws reaches
-        /// the caller directly.
+        /// driver failure. Whatever the delegate throws is rethrown to the caller, and IsRunning
+        /// goes back to its value from before the call.
         /// </summary>
         public DaqTask.StartTaskDelegate StartTask { get; set; }
         void IDaqTask.StartTask()
         {
-            this.StartTask?.Invoke();
-        }
-
-        /// <summary>
-        /// The fake does not track whether the task is running. A stop before any start, or two
-        /// stops in a row, is passed through exactly as made.
+            bool wasRunning = this.IsRunning;
+            // The run begins before the delegate is invoked. A delegate that stops or completes
+            // the task before it returns is therefore not overruled afterwards.
+            this.BeginRun();
+            try
+            {
+                this.StartTask?.Invoke();
+            }
+            catch
+            {
+                this.IsRunning = wasRunning;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run once the delegate has returned; a delegate that throws leaves it in
+        /// progress. The run state never filters calls: a stop before any start, or two stops in a
+        /// row, is passed through exactly as made.
         /// </summary>
         public DaqTask.StopTaskDelegate StopTask { get; set; }
         void IDaqTask.StopTask()
         {
             this.StopTask?.Invoke();
-        }
-
-        /// <summary>
-        /// Clearing does not reset the fake: the delegate properties stay assigned, so calls made
-        /// after ClearTask still reach them.
+            this.CompleteRun();
+        }
+
+        /// <summary>
+        /// Clearing ends the run but resets nothing else: PollsUntilDone keeps its value and the
+        /// delegate properties stay assigned, so calls made after ClearTask still reach them.
         /// </summary>
         public DaqTask.ClearTaskDelegate ClearTask { get; set; }
         void IDaqTask.ClearTask()
         {
             this.ClearTask?.Invoke();
+            this.CompleteRun();
         }
 
         /// <summary>
         /// The timeout reaches the delegate as given. With no delegate set, the call returns at
-        /// once whatever the value, so a test only blocks here if its own delegate blocks.
+        /// once whatever the value, so a test only blocks here if its own delegate blocks. A wait
+        /// that returns normally ends the run. A delegate that throws, for example to simulate a
+        /// timeout, leaves the run in progress.
         /// </summary>
         public DaqTask.WaitUntilTaskDoneDelegate WaitUntilTaskDone { get; set; }
         void IDaqTask.WaitUntilTaskDone(double timeToWait)
         {
             this.WaitUntilTaskDone?.Invoke(timeToWait);
+            this.CompleteRun();
         }
 
         /// <summary>
@@ -82,21 +158,41 @@
         }
 
         /// <summary>
-        /// When no delegate is assigned, the caller always receives 0. A test that needs any other
-        /// result must assign a delegate that writes that value.
+        /// An assigned delegate decides the result alone, and its queries are not counted as polls.
+        /// Without a delegate, PollsUntilDone selects the simulated answer; when that is null too,
+        /// the caller always receives 0.
         /// </summary>
         public DaqTask.IsTaskDoneDelegate IsTaskDone { get; set; }
         void IDaqTask.IsTaskDone(out int isTaskDone)
         {
             // The preset is needed for the same definite-assignment reason as the timestamp above.
-            // 0 is exactly what the caller sees while IsTaskDone is null.
+            // 0 is exactly what the caller sees while IsTaskDone and PollsUntilDone are both null.
             isTaskDone = 0;
-            this.IsTaskDone?.Invoke(out isTaskDone);
+            // Each property is read once, so the value that was checked is the one used.
+            DaqTask.IsTaskDoneDelegate isTaskDoneDelegate = this.IsTaskDone;
+            int? pollsUntilDone = this.PollsUntilDone;
+            if (isTaskDoneDelegate != null)
+            {
+                isTaskDoneDelegate(out isTaskDone);
+            }
+            else if (pollsUntilDone.HasValue)
+            {
+                isTaskDone = this.PollRun(pollsUntilDone.Value) ? 1 : 0;
+            }
+
+            // Once the caller has been told that the task is done, IsRunning must agree, whether
+            // the answer came from the delegate or from the simulated run.
+            if (isTaskDone != 0)
+            {
+                this.CompleteRun();
+            }
         }
 
         /// <summary>
         /// The TaskMode value is forwarded without interpretation. Every mode goes to the same
-        /// delegate, so a test tells modes apart by inspecting action.
+        /// delegate, so a test tells modes apart by inspecting action. No mode changes the run
+        /// state here; a delegate that simulates a start or a stop through this method calls
+        /// BeginRun or CompleteRun itself.
         /// </summary>
         public DaqTask.TaskControlDelegate TaskControl { get; set; }
         void IDaqTask.TaskControl(TaskMode action)
